The flash curves are always in motion: every step spends its whole length travelling between 0 and 1, so a flash never stays lit or dark for a moment. Offer a linear flash curve that arrives early and rests at each step's end value, with the caller choosing how much of the step is rest, up to hard on/off blinking. Existing curves must keep their results.

The header comment sums up what the class offers: the duration is split into amplitude steps, odd ones run from 0 to 1, even ones run back, and each step is shaped as linear or one of three quadratics. All four shapes use the entire step for the movement, so the value only touches full brightness or full darkness at a step boundary. Quadratic out lingers a little near 1, but nobody can set how long, and none of the shapes can produce a plain blink.

I want one more curve, EaseHold, that takes the usual four arguments plus hold, the share of each step spent resting. The linear ramp is squeezed into what remains, and the value then stays at 1 on a forward step or 0 on a backward one. A separate blink-only curve would cover just the extreme, whereas a share covers everything from the ordinary linear flash at 0 to hard switching at 1. I prefer a new method to an extra parameter on Ease because the easing dispatch calls the four current methods with exactly time, duration, amplitude and period, and those calls should stay as they are. That dispatch has no hold value to pass, so for now the new curve is called directly; giving it a Type entry is a separate decision.

Take duration 1 and amplitude 2, so a step lasts 0.5. At time 0.25 the linear shape is halfway up and has 0.5 before blending. With hold 0.5 the ramp lasts 0.25, so the new curve is already at 1 and stays there until time 0.5. At time 0.75, a quarter second into the second step, linear is again at 0.5 on its way down, while the new curve has reached 0 and rests there to the end.

The ends of the range need care. A hold of 1 leaves a ramp of zero length, and dividing by it would give infinity or NaN, so in that case progress simply stays at 1. Clamping progress also absorbs a slightly negative step time caused by rounding at a boundary. At time 0 the step index is 0, which counts as a backward step with a full step elapsed, so the value is 0 even for a hard blink, and the jump to 1 comes just after. Hold itself is clamped to 0 to 1, so an odd argument cannot stretch the ramp beyond the step.

The result still goes through WeightedEase, so period should fade the flashes in or out as it does for the other shapes. The header has to count five methods and mention the new shape. A test should pin the two sample times above, check that hold 0 agrees with Ease within float tolerance across several steps, and check that hold 1 gives finite values at time 0, on step boundaries and at the full duration.

@@ -1,7 +1,8 @@
 /*
  * Produces flashing ease curves by splitting the duration into amplitude steps: odd-numbered steps
  * run from 0 to 1 and even ones run back from 1 to 0. Each step is shaped as linear, quadratic in,
- * quadratic out or quadratic in-out. All four public methods share the same step arithmetic and
+ * quadratic out, quadratic in-out, or linear with a rest at its end value whose share of the
+ * step the caller sets. All five public methods share the same step arithmetic and
  * then pass the step's value to WeightedEase, which blends it by step position according to period
  * and caps it at 1.
  */
@@ -28,6 +29,30 @@
             // time 1 the value reaches 0.
             if (dir < 0) time    -= stepDuration;
             float res             = (time * dir / stepDuration);
+            // weighted result
+            return WeightedEase(amplitude, period, stepIndex, stepDuration, dir, res);
+        }
+
+        // Linear steps that reach their end value early and rest there until the step is over.
+        // hold is the resting share of each step: 0 gives the same curve as Ease, 1 switches hard
+        // between the two ends. Values outside 0 to 1 are clamped.
+        public static float EaseHold(float time, float duration, float amplitude, float period, float hold)
+        {
+            // calculate step duration
+            float stepDuration    = duration / amplitude;
+            int stepIndex         = Mathf.CeilToInt(time / duration * amplitude);
+            // adjust time by step
+            time                 -= stepDuration * (stepIndex - 1);
+            // reverse per step
+            float dir             = (stepIndex % 2 != 0) ? 1 : -1;
+            // the ramp takes what the rest leaves over
+            float rampDuration    = stepDuration * (1 - Mathf.Clamp01(hold));
+            // With no ramp left the step sits at its end value throughout, which also keeps a
+            // full hold from dividing by zero.
+            float progress        = 1;
+            if (rampDuration > 0) progress = Mathf.Clamp01(time / rampDuration);
+            // Forward steps rest at 1, backward steps fall and rest at 0.
+            float res             = (dir > 0) ? progress : 1 - progress;
             // weighted result
             return WeightedEase(amplitude, period, stepIndex, stepDuration, dir, res);
         }
